The poker tournament profile popup lists how often a player folds before the flop, on the flop, on the turn and on the river as four plain percentages. To see where that player gives up most, the viewer has to read and compare all four numbers. The popup should be able to point out the street with the highest fold rate. Streets that show the same highest number should all be pointed out, and none should be when every rate shows 0%. Popups not set up for this must look and behave as they do now, and the percentage texts must not change.

ShowProfile writes the four fold rates one after another. Each is passed through Math.Round to a whole number, gets a percent sign and goes straight into its own label. Nothing relates one street to another, and the rounded values are never kept, so the popup has no notion of which one is the largest. The interesting question about an opponent, on which street they tend to give up, is left to the viewer's mental arithmetic.

The comparison belongs here, because this method already turns the raw rates into what the viewer sees. I keep each rounded rate in a local, write the label from it, take the highest of the four, and then switch a small marker object beside each rate on or off. The markers are four public GameObject fields named after the labels they accompany, wired up in the inspector like the rest of the popup. What a marker looks like, an arrow, a frame or a coloured dot, stays a matter for the scene.

Tinting the winning label is the obvious alternative, since the Text components are already at hand. But the popup is filled anew on each ShowProfile call, so a tint has to be undone for the next player. That means remembering the designer's original colours and being sure they are captured before the first tint. A marker has no such history: it is on or off, and each call sets all four both ways, so nothing from the previous player lingers.

I compare the rounded values, not the raw ones. Take fold rates of 38.2, 41.6, 42.4 and 12. Today the labels read 38%, 42%, 42% and 12%, and they read exactly the same afterwards. A raw comparison would mark only the turn, although flop and turn both show 42%, and that would look like a mistake to anyone reading the popup. With rounded values the highest is 42 and both the flop and the turn are marked. Comparing these locals for equality is safe, because the highest is simply one of the four values and no further arithmetic is done on it.

A player with no folds needs separate treatment. With all four rates at 0 the highest is 0 as well, so a bare equality check would mark every street for someone who has never folded. I therefore require the highest to be above zero before anything is marked. The same rule covers a profile whose largest rate is 0.4: it shows as 0%, rounds to 0, and gets no marker. If all four share a nonzero value, all four are marked, which follows from the tie rule and is truthful even if it says little.

Existing popups have nothing assigned to the new fields, so the helper that switches a marker skips one that is missing. That keeps the feature opt-in: until someone places markers in the scene, the popup shows what it shows today. It also lets a layout use markers on only some of the streets, although a highest rate on a street without one then goes unmarked.

The signature of ShowProfile stays as it is, so the popup manager that passes a profile and an account needs no change. The locals use var, so they take whatever type Math.Round returns for the profile's rates, and the label texts are built from the same rounded values as before. The comment at the top of the file describes what the popup does, so it gains a sentence about the markers.

A test should assign four marker objects and pin down three profiles: a single clear highest, the 41.6 and 42.4 tie, and all zeros. Showing the all-zero profile right after the tied one on the same instance is worth including, since it proves that old markers are switched off. One more case should leave the markers unassigned and check that ShowProfile still fills the four labels without throwing.

@@ -1,6 +1,7 @@
 /*
  * Fills a popup with a player's poker tournament statistics and account details each time
- * ShowProfile is called, and hides it when the close button is pressed.
+ * ShowProfile is called, and hides it when the close button is pressed. Optional marks point
+ * out the street on which the player folds most often.
  */
 using Assets.Scripts.Model.Tournament.PokerTournament;
 using System;
@@ -22,6 +23,12 @@
         public Text TxtFoldFlop;
         public Text TxtFoldTurn;
         public Text TxtFoldRiver;
+        // Optional objects placed beside the fold rates. Only those of the highest rate are
+        // active. Any of them can be left unassigned.
+        public GameObject MarkFoldPre;
+        public GameObject MarkFoldFlop;
+        public GameObject MarkFoldTurn;
+        public GameObject MarkFoldRiver;
         public Image ImgAvatar;
         public Text TxtNickName;
         public Text TxtNormelorBalance;
@@ -34,6 +41,15 @@
             {
                 gameObject.SetActive(false);
             });
+        }
+
+        // Switches one fold mark on or off. A mark that is not assigned in the scene is skipped.
+        private void SetFoldMark(GameObject mark, bool isHighest)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(isHighest);
+            }
         }
 
         public void ShowProfile(PokerTournamentProfile profile, AccountModel accountInfo)
@@ -51,10 +67,23 @@
             // These rates are already percentages and are rounded to whole numbers before the
             // percent sign is added.
             TxtRaiseRate.text = Math.Round(profile.RaiseRate, 0) + "%";
-            TxtFoldPre.text = Math.Round(profile.PreFlopFold, 0) + "%";
-            TxtFoldFlop.text = Math.Round(profile.FlopFold, 0) + "%";
-            TxtFoldTurn.text = Math.Round(profile.TurnFold, 0) + "%";
-            TxtFoldRiver.text = Math.Round(profile.RiverFold, 0) + "%";
+            var foldPre = Math.Round(profile.PreFlopFold, 0);
+            var foldFlop = Math.Round(profile.FlopFold, 0);
+            var foldTurn = Math.Round(profile.TurnFold, 0);
+            var foldRiver = Math.Round(profile.RiverFold, 0);
+            TxtFoldPre.text = foldPre + "%";
+            TxtFoldFlop.text = foldFlop + "%";
+            TxtFoldTurn.text = foldTurn + "%";
+            TxtFoldRiver.text = foldRiver + "%";
+
+            // The rounded rates are compared, so streets that show the same highest number are
+            // all marked. When every rate shows 0% no street is marked.
+            var highestFold = Math.Max(Math.Max(foldPre, foldFlop), Math.Max(foldTurn, foldRiver));
+            bool hasFolds = highestFold > 0;
+            SetFoldMark(MarkFoldPre, hasFolds && foldPre == highestFold);
+            SetFoldMark(MarkFoldFlop, hasFolds && foldFlop == highestFold);
+            SetFoldMark(MarkFoldTurn, hasFolds && foldTurn == highestFold);
+            SetFoldMark(MarkFoldRiver, hasFolds && foldRiver == highestFold);
 
             // Uses the same avatar fallback as the table seats: an id past the end of the sprite
             // list uses sprite 0.
